Supporting a new cast product type means extending two separate switches, one that turns a stored code into a type and one that gives the type its display name. If only one is extended, nothing fails: the type either reads back as None or shows the None name. The fallback to None is also spelled out separately in each. Make the set of known types live in one place, so that reading a code and naming a type cannot disagree. Existing codes, names and the fallback for unknown values must stay as they are.

ToCastProductType and ToName each carry their own full list of the same five members. The first is a switch over the integers 0, 10, 20, 30 and 40, and the second is a switch over the enum members. Each then falls out of its switch into a separate statement that supplies the None result. The comment above ToCastProductType admits the cost outright: a new member needs a case here and in ToName.

The trouble is that forgetting one of the two is silent. Suppose a member with code 50 gets a case in ToCastProductType but not in ToName. The code then reads back correctly, yet its display name is the None name, because ToName drops through to its last return. The other way round, the name exists but the stored code 50 turns into None before anyone can ask for it. Neither compiles with an error nor throws, so the only protection is a comment that someone has to read.

I want one list that both methods consult. The natural shape is a private static dictionary from CastProductType to something that yields the name, called NameGetters. A member is known exactly when it has a row there, and the row cannot be written without a name. ToCastProductType casts the integer and keeps the result only if it is a key; otherwise it returns None. ToName looks up the getter and calls it.

The values are Func<string> rather than plain strings on purpose. Today every call to ToName reads the ExtentionsResources property at that moment. Those resources are probably localised, so storing the strings once in a static field would freeze whatever language is active when the class initialises. A small lambda per row keeps the read at call time, so a later switch of language has the same effect on ToName as it has now.

Enum.IsDefined is the obvious alternative for the first method, and it would be shorter. It only solves half of the problem, though: a new member would be accepted as a code straight away while ToName still needed its own case, and a missing one would still show up as the None name. That is precisely the disagreement I am trying to rule out. Leaving both switches and merely writing the enum members in place of the numbers has the same weakness.

For the fallback, ToName passes its value through ToCastProductType before indexing the dictionary. That makes the conditional in ToCastProductType the only place where an unknown value becomes None, and it guarantees that the key used for indexing is present, provided None itself has a row, which it does. The price is a second dictionary lookup per name, which is negligible for five entries. The enum declares no underlying type, so it is an int and the cast from the enum back to int loses nothing.

Take the code 20. Under the present lines it hits case 20 and gives StockItem; under the new ones the cast gives StockItem, the key is found and the same member comes back. The code 15 matches no case today and reaches the final return, giving None; afterwards the cast produces an undefined value, ContainsKey is false and the answer is again None. For names, (CastProductType)50 currently skips every case and gets CastProductTypeExtension_ToName_None. With the table it is first turned into None, and the None row reads that very resource.

One thing the present code does not need is that the cast agrees with the case labels. The switch translates 30 to OccupiedForElement whatever number the member carries, whereas the cast relies on the member being declared as 30. So the declared numbers have to be exactly the ones in the case labels, and I leave the member declarations alone. That matters beyond this class too: the OccupiedDayInput model has a CastProductType property marked as a ProtoMember, so the numbers probably travel in serialised messages.

The comments need care. The sentence about adding a case in both methods stops being true, so it goes, and the reminder moves to the summary of the enum, where somebody adding a member is already looking. If that person still forgets the row, both methods treat the new member as None, which is consistent and easier to notice than a half-working type. The dictionary is filled once in its initialiser and only read afterwards, so concurrent callers are safe. Both public signatures stay as they are.

A test should pin each of the five codes to its member and each member to its resource, along with 15 and -1 giving None and an undefined enum value giving the None name. The most useful addition is a loop over Enum.GetValues that converts every member to int and back and expects the same member. That check fails as soon as someone declares a member without a row, which turns the remaining manual step into something the build can catch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PribeDex.Impact.Common.Standard.Languages.Extentions;
 
 namespace PribeDex.Impact.Common.Standard.Enums
@@ -5,6 +7,7 @@
     /// <summary>
     /// Типы литых изделий
     /// Cast product type.
+    /// A new member also needs a row in CastProductTypeExtension.NameGetters.
     /// </summary>
     public enum CastProductType
     {
@@ -39,50 +42,42 @@
 
     public static class CastProductTypeExtension
     {
+        #region Fields
+
+        /// <summary>
+        /// The known members with their names. A member without a row is treated as None.
+        /// The names are read on each call, so they follow the current language.
+        /// </summary>
+        private static readonly Dictionary<CastProductType, Func<string>> NameGetters =
+            new Dictionary<CastProductType, Func<string>>
+            {
+                { CastProductType.None, () => ExtentionsResources.CastProductTypeExtension_ToName_None },
+                { CastProductType.Ordered, () => ExtentionsResources.CastProductTypeExtension_ToName_Ordered },
+                { CastProductType.StockItem, () => ExtentionsResources.CastProductTypeExtension_ToName_Stock_Item },
+                { CastProductType.OccupiedForElement, () => ExtentionsResources.CastProductTypeExtension_ToName_Occupied_For_Element },
+                { CastProductType.OccupiedForMaintenance, () => ExtentionsResources.CastProductTypeExtension_ToName_Occupied_For_Maintenance }
+            };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Maps each stored code explicitly, so an unknown integer never yields an undefined enum
-        /// value as a plain cast would. A new member needs a case here and in ToName.
+        /// Accepts only codes of members listed in NameGetters, so an unknown integer never yields
+        /// an undefined enum value as a plain cast would.
         /// </summary>
         public static CastProductType ToCastProductType(this int value)
         {
-            switch (value)
-            {
-                case 0:
-                    return CastProductType.None;
-                case 10:
-                    return CastProductType.Ordered;
-                case 20:
-                    return CastProductType.StockItem;
-                case 30:
-                    return CastProductType.OccupiedForElement;
-                case 40:
-                    return CastProductType.OccupiedForMaintenance;
-            }
+            var castProductType = (CastProductType)value;
 
             // Any other code, such as 15 or -1, becomes None rather than throwing.
-            return CastProductType.None;
+            return NameGetters.ContainsKey(castProductType) ? castProductType : CastProductType.None;
         }
 
         public static string ToName(this CastProductType value)
         {
-            switch (value)
-            {
-                case CastProductType.None:
-                    return ExtentionsResources.CastProductTypeExtension_ToName_None;
-                case CastProductType.Ordered:
-                    return ExtentionsResources.CastProductTypeExtension_ToName_Ordered;
-                case CastProductType.StockItem:
-                    return ExtentionsResources.CastProductTypeExtension_ToName_Stock_Item;
-                case CastProductType.OccupiedForElement:
-                    return ExtentionsResources.CastProductTypeExtension_ToName_Occupied_For_Element;
-                case CastProductType.OccupiedForMaintenance:
-                    return ExtentionsResources.CastProductTypeExtension_ToName_Occupied_For_Maintenance;
-            }
-
             // A value outside the enum, such as (CastProductType)50, gets the None name.
-            return ExtentionsResources.CastProductTypeExtension_ToName_None;
+            return NameGetters[((int)value).ToCastProductType()]();
         }
 
         #endregion
